A burst skill can only scatter its effects: every play lands at a random whole-unit offset from the fire point, so two plays can fall on the same spot and no two bursts look alike. Designers have no way to ask for a deliberate shape. We want a burst to be able to place its plays evenly around a circle, or in order along a straight line, using the existing position offset as the size and a configurable angle for the direction. Skills that choose no shape must keep today's random placement.

Today both branches that position an effect do the same thing after picking a base point: they add a vector whose x and y each come from `Random.Range(-posOffset, posOffset)`. That is the only placement the skill knows. The draw takes no account of which play is being placed or of where the previous one went, so the burst has no order. With `posOffset` 2 each axis takes one of -2, -1, 0 or 1, which gives sixteen cells, and nothing stops two consecutive plays from sharing one.

That is fine for a messy explosion, but not for a ring of blasts or a row of impacts moving across the target. No value of `posOffset` produces either: a larger number only widens the scatter, and 0 stacks every play on the fire point. The missing piece is a rule that turns the index of the play into a position.

I add a public setting for the layout with three values: the random box, a circle and a line. It sits beside the other public fields with the same kind of `Header`, so it is set the way they are. The random box is the zero value and also the explicit initial value, so a skill that says nothing about its layout keeps the draw it has now. I leave that draw exactly as it is, including the excluded upper bound. Making it symmetrical would move existing effects, and nobody needs that in order to get shapes.

The size of a shape comes from `posOffset`, not from a new field. It already means how far a play may stray from the fire point, and it reads naturally as the circle's radius or as half the line's length. The one thing it cannot express is direction, so I add an angle in degrees. For the circle it says where the first play sits; for the line it says which way the line runs, with 0 going left to right and 90 going bottom to top. The random box ignores it.

The calculation goes into one private method that takes the index, and both branches call it. The alternative is to put the layout choice inside each branch, but the offset expression is already written out twice there, and three layouts would make that six. I keep the branches themselves, because they differ in the base point and in the last argument to `playEffect`, and neither has anything to do with the offset.

Some concrete values help. Take `posOffset` 2, angle 0 and four plays. At present each play lands on any of the sixteen cells. With the circle, the plays land at (2, 0), (0, 2), (-2, 0) and (0, -2), give or take float rounding, because each step is 360 / 4 = 90 degrees. With the line and five plays, x goes -2, -1, 0, 1, 2 while y stays 0. Both ends are included, unlike the random draw, which never reaches 2.

The edge case is the line with a single play. Its fraction divides by `playTimes - 1`, which is zero there, so I return no offset and the lone effect plays on the fire point, the middle of the line. The circle divides by `playTimes`, which is safe because an offset is only requested for a play that is taking place, so the count is at least one. A circle of one play puts it at the starting angle. With `posOffset` 0 both shapes collapse onto the fire point, as the random box does.

`SkillInitData` copies `singelEffectLastTime` from a `PlayEffectSkillData` onto the skill, so some skills are filled from data. The two new settings probably need the same treatment there before such skills can use a shape; until then they keep the random box, which is a safe state. The new fields do not affect that existing assignment. The comment at the top of the file promises a random offset each time, which stops being true, so it has to describe the layouts instead.

A test should pin the four circle points and the five line points above within a small tolerance, plus a line of one play giving zero. It should also turn the line to 90 degrees and expect y to run from -2 to 2. For the default layout it should check that both axes stay whole numbers from -2 to 1 at `posOffset` 2, so the existing scatter cannot drift unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Plays one effect several times in a row around a fire point, with a random offset each time and
- * a fixed wait between plays. OnInit sets triggerValue to the total play time, so the skill lasts
+ * Plays one effect several times in a row around a fire point, with a fixed wait between plays.
+ * playLayout decides where each play lands: at a random offset, on a circle or along a line.
+ * OnInit sets triggerValue to the total play time, so the skill lasts
  * as long as the burst.
  */
 using System.Collections;
@@ -9,6 +10,17 @@
 //一个特效播放的接口
 public class PlayEffectSkill : Skill
 {
+    // How the plays of one burst are placed around the fire point.
+    public enum PlayLayout
+    {
+        // Every play gets its own random offset.
+        RandomBox = 0,
+        // The plays are spread evenly over a circle of radius posOffset.
+        Circle = 1,
+        // The plays follow a straight line from -posOffset to posOffset.
+        Line = 2,
+    }
+
     [Header("特效ID")]
     public int effectId;
 
@@ -20,6 +32,13 @@
 
     [Header("单个特效的播放时间")]
     public float singelEffectLastTime;
+
+    [Header("播放排列方式")]
+    public PlayLayout playLayout = PlayLayout.RandomBox;
+
+    // Degrees: where the circle starts, or which way the line runs. RandomBox ignores it.
+    [Header("排列角度")]
+    public float layoutAngle;
 
     public PlayEffectSkill()
     {
@@ -39,6 +58,35 @@
     public override void Fire()
     {
         StartCoroutine(DelayFire(delayTime));
+    }
+
+    // Offset from the fire point for the play with the given index, counted from 0.
+    private Vector3 GetPlayOffset(int index)
+    {
+        switch (playLayout)
+        {
+            case PlayLayout.Circle:
+                // The plays share one full turn, so 4 plays sit 90 degrees apart.
+                return GetDirection(layoutAngle + 360f * index / playTimes) * posOffset;
+            case PlayLayout.Line:
+                // A single play has no line to follow and stays on the fire point.
+                if (playTimes < 2)
+                    return Vector3.zero;
+
+                // Both ends are included: 5 plays with posOffset 2 give -2, -1, 0, 1 and 2.
+                float distance = Mathf.Lerp(-posOffset, posOffset, (float)index / (playTimes - 1));
+                return GetDirection(layoutAngle) * distance;
+            default:
+                // Integer Random.Range excludes its upper bound, so posOffset 2 moves each
+                // axis by -2, -1, 0 or 1, and posOffset 0 gives no offset.
+                return new Vector3(Random.Range(-posOffset, posOffset), Random.Range(-posOffset, posOffset), 0);
+        }
+    }
+
+    private static Vector3 GetDirection(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0);
     }
 
     public override IEnumerator OnFire()
@@ -62,15 +110,13 @@
                 if (string.IsNullOrEmpty(firePointName))
                 {
                     pos = firePoint;
-                    // Integer Random.Range excludes its upper bound, so posOffset 2 moves each
-                    // axis by -2, -1, 0 or 1, and posOffset 0 gives no offset.
-                    pos += new Vector3(Random.Range(-posOffset, posOffset), Random.Range(-posOffset, posOffset), 0);
+                    pos += GetPlayOffset(i);
                     Singleton<EffectManager>.instance.playEffect(effectId, pos, true);
                 }
                 else
                 {
                     pos = owner.GetFirePointPos(firePointName);
-                    pos += new Vector3(Random.Range(-posOffset, posOffset), Random.Range(-posOffset, posOffset), 0);
+                    pos += GetPlayOffset(i);
                     Singleton<EffectManager>.instance.playEffect(effectId, pos, false);
                 }
                 yield return new WaitForSeconds(singelEffectLastTime);
